Opening a land for a particular task level always lands on the first page of normal mode, even when that level sits on a later page or in hard mode, so the player has to hunt for it. When a task map id is given and the caller picks no page, the land should open on the page and mode holding that level. An explicit page or an explicit hard-mode request must still win, and a locked mode must not be chosen. A page with fewer than ten levels should show only its own slots, not leftovers.

OpenLandByDir already accepts a taskMapId and stores it in m_taskMapId, but the refresh that follows takes its page from gp and its mode from mode. Both have defaults, 0 and MAP_NORMAL_MODE. The world map calls it with a land id, true and a map id only, so that call always gets page 0 of normal mode, whichever map id it hands over. The information needed to open the right page arrives and does nothing for the choice of page.

The layout makes the answer easy to compute. A land's list in nodeTrace holds the normal ids in its first half and the hard ids in its second, and a page covers Max_LEVEL_NUM positions. The position of the id in the list therefore gives both the mode and the page, without any further data from IcWorldMap.

Take a list of 24 entries, so 12 levels per mode, with the task map id at index 11. Today m_group is 0 and the ten slots cover positions 0 to 9, so the level is not on screen at all. With the new step the index falls in the first half, the mode stays normal, and 11 / 10 gives page 1, where the level sits in slot 1. If the id is at index 23 instead, its position inside the hard half is 11, so the land opens in hard mode on page 1, provided hard mode is open for that land.

I could ask the caller to compute gp and mode before calling. That would push the half-and-half list layout and the page size into another class, although this panel already owns both. Since the map id is already a parameter here, resolving it inside OpenLandByDir keeps the signature unchanged and helps every caller that supplies one. The new step is a private method working on the shared fields, which matches how the other refresh steps behave.

It has to run after all the fields are stored and before SetMapNumEffect, because the paging buttons should reflect the page finally chosen. The call to SetSelEffect must then receive m_selMode and not the mode argument. If it kept the argument, a task level in the hard half would set m_selMode to hard and then immediately send the panel through the easy path. The comment in SetSelEffect explains why the field and the argument agree, so it needs new wording too.

Explicit choices need care. A non-zero gp means the caller has picked a page, so I leave everything alone in that case. A caller that passes hard mode should not be dropped back into normal because the task level happens to be there, so that combination also keeps what was passed. A request for hard mode with a task level in the hard half still benefits, because only the page moves. The one ambiguity is gp 0, which cannot be told apart from the default; treating it as no choice is what makes the existing world map call work.

Availability matters as well. The hard half is only selected when IsCanOpenMode says the mode is open for this land. Otherwise the panel opens exactly where the arguments say, which is better than sending it into a handler that probably just reports that hard mode is locked and never fills the view. I also refuse to jump to a later page when IsShowChange is false for the land, since the paging buttons are probably hidden then and the player would have no way back to the first page.

The remaining cases fall through quietly. An id of 0 is the parameter's default and is ignored. A land with no entry in nodeTrace, or an id missing from the list, leaves page and mode as passed. If a list ever has an odd length, its last entry belongs to neither half, so an index at or past twice the half size is ignored instead of producing a position beyond the last level.

Jumping straight to a later page makes an existing gap more visible. When a slot's position is not below count, the loop simply continues, so the slot keeps whatever it held. With 12 levels, page 1 fills slots 0 and 1 and leaves slots 2 to 9 untouched. Reached through paging, those show leftovers from the first page; reached directly on a fresh panel, they would probably show whatever the scene placed in them. Neither helps someone looking for one particular level.

So the loop now hides a slot that has no level and shows a slot again before it is filled. Showing it first is deliberate: UpdateInfo probably touches child widgets, and working on an active object is the safer order. Moving from page 1 back to page 0 in the same example brings all ten slots back, because positions 0 to 9 are all below 12.

Hiding slots has one side effect to cover. OpenLandByLvl does not refresh slot contents; it only puts lock icons on slots past the given level. If a short page was shown beforehand, its hidden slots would stay hidden there. I make that loop reactivate each slot before its range check, so it does not inherit the hidden state, and its comment has to say so.

A test should pin down the 24-entry land: index 11 gives normal mode page 1 with two visible slots, and index 23 gives hard mode page 1 when hard is open and normal page 0 when it is not. It should also check that an explicit gp, an explicit hard request for a normal level, an unknown id and an id of 0 all keep the page and mode passed in. One thing to check in play is that the marker for the current task level follows the same id the world map passes, because I leave that marker as it is.

@@ -2,7 +2,8 @@
  * Drives a Unity NGUI panel for one land of IcWorldMap, showing its name, map background, a page
  * of up to ten level slots, three BaoXiang boxes with star progress, and two MiJing entries.
  * Callers enter through OpenLandByDir, which stores the land id, page (m_group), mode and
- * asset-bundle flag and then refreshes the paging buttons, the mode, the background and the
+ * asset-bundle flag, moves to the page and mode of the task map id when one is given, and then
+ * refreshes the paging buttons, the mode, the background and the
  * land-switch buttons. The mode handlers lead into SetModeEvent, which rebuilds boxes, MiJing
  * entries and level slots from IcWorldMap.instance.nodeTrace for the current state. Start must run
  * first so the click listeners exist, and most handlers read the shared fields instead of taking
@@ -98,6 +99,9 @@
     private int m_landId = 0;
     private bool m_isAssbundle = false;
     private int m_group = 0;
+    /// <summary>
+    /// Map id the land was opened for, 0 for none; SelectTaskPage turns it into a page and a mode.
+    /// </summary>
     private int m_taskMapId = 0;
 
     [SerializeField]
@@ -390,8 +394,8 @@
 
     private void SetSelEffect(int mode)
     {
-        // Tests m_selMode, not the mode argument; OpenLandByDir assigns m_selMode = mode before
-        // calling, so both are the same on that path.
+        // Tests m_selMode, not the mode argument; OpenLandByDir passes m_selMode itself, so both
+        // are the same on that path.
         if (m_selMode < MAP_NORMAL_MODE || m_selMode > MAP_HARD_MODE)
         {
             return;
@@ -679,7 +683,8 @@
 
     /// <summary>
     /// Stores every piece of state before refreshing, since each refresh step reads the fields
-    /// instead of the arguments.
+    /// instead of the arguments. With a taskMapId and no page (gp 0), the land opens on the page and
+    /// mode that hold that level; a non-zero gp or an explicit hard mode is kept.
     /// </summary>
     public void OpenLandByDir(int landId, bool isAssbundle = false, int taskMapId = 0, int gp = 0, int mode = MAP_NORMAL_MODE)
     {
@@ -694,12 +699,67 @@
         m_group = gp;
         m_selMode = mode;
 
+        // May change m_group and m_selMode, so it runs before anything reads them.
+        SelectTaskPage();
+
         // Paging buttons first, then SetSelEffect fills the content through the mode handler, then
         // the background and land-switch buttons.
         SetMapNumEffect();
-        SetSelEffect(mode);
+        SetSelEffect(m_selMode);
         SetMapBg();
         SetLeftRightButton();
+    }
+
+    /// <summary>
+    /// Moves m_group and m_selMode to the page and mode that hold m_taskMapId. Both stay as they
+    /// are when the level is unknown, cannot be reached, or the caller chose otherwise.
+    /// </summary>
+    private void SelectTaskPage()
+    {
+        if (m_taskMapId == 0 || m_group != 0)
+        {
+            return;
+        }
+
+        if (!IcWorldMap.instance.nodeTrace.ContainsKey(m_landId))
+        {
+            return;
+        }
+
+        // First half normal ids, second half hard ids, as in SetModeEvent.
+        List<int> temp = IcWorldMap.instance.nodeTrace[m_landId];
+        int count = temp.Count / 2;
+        int index = temp.IndexOf(m_taskMapId);
+        if (index < 0 || index >= count * 2)
+        {
+            return;
+        }
+
+        int taskMode = (index < count) ? MAP_NORMAL_MODE : MAP_HARD_MODE;
+
+        // Hard mode asked for by the caller is not turned back to normal.
+        if (m_selMode == MAP_HARD_MODE && taskMode == MAP_NORMAL_MODE)
+        {
+            return;
+        }
+
+        if (taskMode == MAP_HARD_MODE && !IcWorldMap.instance.IsCanOpenMode(m_landId, taskMode))
+        {
+            return;
+        }
+
+        // Example: index 23 with count 12 is hard position 11, which is on page 1.
+        int position = (taskMode == MAP_NORMAL_MODE) ? index : index - count;
+        int page = position / Max_LEVEL_NUM;
+
+        // Without paging buttons the player could not get back to the first page.
+        if (page > 0 && !IcWorldMap.instance.IsShowChange(m_landId))
+        {
+            return;
+        }
+
+        m_selMode = taskMode;
+        m_group = page;
     }
 
     private void SetMapNumEffect()
@@ -779,9 +839,10 @@
             }
 
             // Example: a 24-entry list gives count 12; on page 1, slot 0 maps to position 10 and
-            // slot 2 to 12, which is skipped because it is not below 12.
+            // slot 2 to 12, which is hidden because it is not below 12.
             if (m_group * Max_LEVEL_NUM + i >= count)
             {
+                m_levels[i].gameObject.SetActive(false);
                 continue;
             }
 
@@ -789,6 +850,9 @@
             {
                 return;
             }
+
+            // An earlier short page may have hidden this slot.
+            m_levels[i].gameObject.SetActive(true);
 
             int level;
             if (m_selMode == MAP_NORMAL_MODE)
@@ -881,8 +945,11 @@
                 continue;
             }
 
-            // Only slots with a matching list entry are considered, and the lock icon is the only
-            // change; slot contents are not refreshed here.
+            // SetModeEvent may have hidden slots on a short page, so every slot is shown again.
+            m_levels[i].gameObject.SetActive(true);
+
+            // Only slots with a matching list entry are considered for the lock icon; slot
+            // contents are not refreshed here.
             if (i >= temp.Count)
             {
                 continue;
